Postponing a campaign call always counts from the stored next call time, even when that time is long past. An overdue call postponed by an hour or a day can stay overdue, and a target with no next call cannot be postponed at all. In both cases, postponing should count from the present. Day, week and month steps should keep an overdue call's time of day. Calls still ahead should move as they do today.

PostPone adds each positive argument straight onto LocalNextCall.Value. That works for a call still in the future, but nothing compares the stored time with the clock. A user who picks an hour on an overdue call means an hour from now, and what they get is an hour after a moment that has already gone. When NextCall is null, reading .Value throws, as the summary itself admits, so a target without a planned call has no starting point whatsoever.

Suppose it is 14:30 on 12 June and the call was planned for 10:00 on 9 June, local time. Today PostPone(1,0,0,0) gives 11:00 on 9 June and PostPone(0,1,0,0) gives 10:00 on 10 June, both still overdue. With a start chosen from the clock, the first gives 15:30 on 12 June and the second gives 10:00 on 13 June. A call planned for 10:00 on 20 June still moves to 12:00 that day with two hours.

The start has to depend on the kind of step. Counting everything from the exact current time would be simpler, but a call agreed for 10:00 would drift to 14:30 merely because the user postponed it in the afternoon. So hour steps start from now, while longer steps start from today's date at the planned time of day. That start may itself lie earlier today, yet adding at least one day always brings it past the present. With a null NextCall there is no planned time to keep, so every step counts from now. I put the choice in a small helper, leaving PostPone to do only the adding.

I considered pushing the date forward only when the result is still in the past, but that makes the outcome depend on how late the call is: two weeks would sometimes mean two weeks from the old date and sometimes from today. Counting from the present whenever the call is overdue is predictable. It does mean that a long step on a slightly overdue call lands later than before, even where the old result was already in the future. Repeated steps still add up, because after the first one the call lies ahead and becomes the start for the next.

I also want to work on one local value and assign LocalNextCall once at the end, so that an intermediate start never passes through the UTC conversion. For a future call and a single positive argument this is the same arithmetic as now. The menu probably always passes exactly one positive argument, which is worth checking. The summary and the header comment need to describe the new starting point. Tests should pin down an overdue call with an hour step and with a day step, a null NextCall, a future call that moves exactly as before, and two hour steps in a row on an overdue call. Since the helper reads DateTime.Now, assertions on hour steps need a small tolerance.

@@ -5,7 +5,8 @@
  * on success it reloads the target from the server and re-renders. The company and contact
  * navigation actions only leave the page after a successful save. The postpone actions move the
  * next call date through LocalNextCall, which converts between local time and the UTC value stored
- * on the target.
+ * on the target. A missing or overdue next call is postponed from the present, not from its old
+ * value.
  */
 using BlazorDialog;
 using Blazored.LocalStorage;
@@ -177,17 +178,33 @@
         }
 
         /// <summary>
-        /// Requires NextCall to be set, because .Value is read on it. Only positive arguments
-        /// apply, in the order hours, days, weeks, months, and each step goes through the setter.
-        /// For example, local 10:00 with PostPone(2,0,0,0) becomes 12:00 local, stored as UTC.
+        /// Counts from the start chosen by GetPostPoneStart. Only positive arguments apply, in the
+        /// order hours, days, weeks, months, and the result goes through the setter once.
+        /// For example, a future call at local 10:00 with PostPone(2,0,0,0) becomes 12:00 local,
+        /// stored as UTC.
         /// </summary>
         private void PostPone(int hour,int day, int week, int month)
         {
-            if (hour > 0) LocalNextCall = LocalNextCall.Value.AddHours(hour);
-            if (day > 0) LocalNextCall = LocalNextCall.Value.AddDays(day);
+            var next = GetPostPoneStart(hour > 0);
+            if (hour > 0) next = next.AddHours(hour);
+            if (day > 0) next = next.AddDays(day);
             // A week is added as seven days, so 2 weeks moves the date 14 days.
-            if (week > 0) LocalNextCall = LocalNextCall.Value.AddDays(week*7);
-            if (month > 0) LocalNextCall = LocalNextCall.Value.AddMonths(month);
+            if (week > 0) next = next.AddDays(week*7);
+            if (month > 0) next = next.AddMonths(month);
+            LocalNextCall = next;
+        }
+
+        /// <summary>
+        /// Local time a postpone step counts from. A call still ahead counts from its planned time,
+        /// a missing one from now. An overdue call counts from now for hour steps; longer steps
+        /// count from today at the planned time of day, so a 10:00 call stays a 10:00 call.
+        /// </summary>
+        private DateTime GetPostPoneStart(bool byHour)
+        {
+            var now = DateTime.Now;
+            if (LocalNextCall is not DateTime planned) return now;
+            if (planned > now) return planned;
+            return byHour ? now : now.Date.Add(planned.TimeOfDay);
         }
 
         /// <summary>
